The 工事情報 screen takes its dates as three loose boxes after 令和, and gives no sign of what they add up to. A date that does not exist, a western year typed where the 令和 year belongs, or a 工期 that finishes before it starts all look perfectly normal. Please show the western date and weekday beside every 令和 date as it is filled in, with a red warning when no such 令和 date exists. For the 工期, also show the length in days, or a red warning when 完了 precedes 着手. This is guidance only: what can be typed must not change.

The three dates on this form, 着手, 完了 and 選任届, all come from the same helper, 日付. It puts down a caption, the word 令和, and three plain TextBox controls separated by 年, 月 and 日. Nothing in that helper looks at the contents: no handler is attached, and no other control depends on the boxes. Whatever is typed sits there looking equally plausible, and the user gets nothing back while the value can still be corrected cheaply.

The kind of mistake this lets through is specific to era years. Somebody thinking of 2024 who types 24 in the year box has written 令和24年, which is 2042. With 24, 4 and 1 in the 着手 boxes the present lines draw 令和 24 年 4 月 1 日 and stop there. It reads like a tidy date, and nothing hints that it lies eighteen years away from what was meant.

With the new lines the same input puts 2042年4月1日（火） to the right of the boxes, and the slip is obvious at a glance. If the user types 6 instead, the text becomes 2024年4月1日（月）. The weekday earns its place because people planning work tend to know which day a job began, so it also catches a month or day that is off by one without being impossible.

The second weakness is that 着手 and 完了 are two independent calls with no relation between them. Take 6, 4, 1 for the start and 6, 3, 31 for the finish. Both are real dates, so checking each row alone would never object. I therefore want one extra label that reads all six boxes. Here it says 完了が着手より前です in red, while a finish of 6, 5, 15 gives 工期 45日間.

That count includes both the first and the last day, so work that starts and finishes on the same date is one day, not zero. I take this to be the natural reading of a construction period, and it is why one is added to the difference. The comment on the method says so, because an off-by-one there would otherwise look like an accident to the next reader.

An obvious alternative is to replace the three boxes with a DateTimePicker. I decide against it. The boxes are private fields handed out through out parameters, and the other half of this form most probably fills and reads them as text. A picker also cannot represent a half-empty date, which the boxes allow today. Swapping the controls would turn a display improvement into a change of how the data is held.

Another option is to refuse bad input, either by filtering keys or by stopping the OK button. That is a rule about what may be saved, and I do not know that every existing record would satisfy it. Unfinished dates may well be legitimate while a job is in progress. A label informs without blocking, so everything that can be typed today can still be typed, and the text in the boxes is never rewritten.

For the structure, 日付 is the right place, because every date row passes through it and 選任届 benefits without layout code of its own. It returns the label it creates, so each call can keep it in a field as the other controls are kept. One C# detail matters: a lambda cannot capture an out parameter. The three boxes therefore go into an array first, and the lambda captures that array.

Both kinds of label need the same behaviour, namely to be rewritten whenever one of several boxes changes. 案内ラベル does that once: it places the label and subscribes to TextChanged on each box it is given. TextChanged is a better trigger than leaving the field, because it is also raised when code assigns a different Text. Values loaded into the form should then get their western date without the loading code knowing about it.

When any of the three boxes is blank the western date stays empty. Warning about a date the user is still typing would be noise, and a blank date on a fresh form is not an error. Once all three hold something, the label shows either a date or 令和にない日付です. A brief red flash while a number is being retyped remains possible, and I accept that since it clears with the next valid value.

The conversion has to be strict without ever throwing, because it runs on each keystroke. 令和の日付 checks the year against 1 to 99 and the month against 1 to 12 before it asks DaysInMonth for the limit of the day, so neither that call nor the DateTime constructor gets an argument outside its range. For 6, 2 and 30 it returns null, since February 2024 has 29 days. A full 2024 in the year box is also rejected. Dates before 1 May 2019 are refused as well, so 1, 4, 30 warns and 1, 5, 1 is accepted.

Full-width digits deserve care on a Japanese form. int.TryParse does not accept ６, yet a user with the IME switched on can easily enter it, and nothing in the helper prevents that. Calling such a date nonexistent would be false, so 数字を読む maps full-width digits to ASCII before parsing. It does this on a copy and leaves the box alone. The character 元 is not treated as a number and draws the warning; the first year has to be written as 1.

Placement fits the existing rows. The last caption of a date row starts at x + 312, so the western date goes at x + 350, which is 360 for all three rows and lines up with 公ます第　号 above. The 工期 length sits at 530 on the 完了 row, above the group boxes that begin at 132. The red warnings and the normal text share one small method that sets colour and text together, so a label cannot stay red after the value is corrected.

A test can construct the form, as the existing tests already do, set the boxes and read the labels. It should pin down the western date with its weekday, 30 February, the boundary at 1 May 2019, full-width digits, and an empty label when one box is blank. For the 工期 it should cover the same day giving one day, a reversed pair giving the warning, and that warning disappearing once the finish is corrected. It is also worth asserting that the boxes still contain exactly what was put in them.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace 精算システム_公ます
@@ -37,8 +40,11 @@
             tx公ます第号 = テキスト(tp工事, "公ます第　号", 360, 12, 150);
             tx施工場所1 = テキスト(tp工事, "施工場所", 10, 42, 280);
             tx施工場所2 = 配置(tp工事, new TextBox(), 430, 42, 280);
-            日付(tp工事, "工期　着手", 10, 72, out tx工期_着手_令和年, out tx工期_着手_月, out tx工期_着手_日);
-            日付(tp工事, "工期　完了", 10, 102, out tx工期_完了_令和年, out tx工期_完了_月, out tx工期_完了_日);
+            lb工期_着手_西暦 = 日付(tp工事, "工期　着手", 10, 72, out tx工期_着手_令和年, out tx工期_着手_月, out tx工期_着手_日);
+            lb工期_完了_西暦 = 日付(tp工事, "工期　完了", 10, 102, out tx工期_完了_令和年, out tx工期_完了_月, out tx工期_完了_日);
+            lb工期_日数 = 案内ラベル(tp工事, 530, 102, 工期日数を表示,
+                tx工期_着手_令和年, tx工期_着手_月, tx工期_着手_日,
+                tx工期_完了_令和年, tx工期_完了_月, tx工期_完了_日);
             var g単価区分 = グループ(tp工事, "主たる単価区分", 10, 132, 330);
             rb主たる単価区分_公ます = ラジオ(g単価区分, "公ます", 0);
             rb主たる単価区分_本復旧単独 = ラジオ(g単価区分, "本復旧単独", 1);
@@ -99,7 +105,7 @@
             rb路盤遮断砂掘削_BF併用 = ラジオ(g路盤遮断砂掘削, "BF併用", 3);
 
             // 選任届
-            日付(tp選任届, "選任届", 10, 12, out tx選任届_令和年, out tx選任届_月, out tx選任届_日);
+            lb選任届_西暦 = 日付(tp選任届, "選任届", 10, 12, out tx選任届_令和年, out tx選任届_月, out tx選任届_日);
             tx下水道事務所 = テキスト(tp選任届, "下水道事務所", 10, 42, 200);
             txお客さまサービス課長 = テキスト(tp選任届, "お客さまサービス課長", 10, 72, 200);
             ボタン(tp選任届, "課長の登録・変更", 360, 70, 150, btお客様サービス課長_Click);
@@ -148,8 +154,8 @@
             return 配置(親, new TextBox(), x + 130, y, 幅);
         }
 
-        /// <summary>令和［　］年［　］月［　］日</summary>
-        private static void 日付(Control 親, string ラベル文字, int x, int y, out TextBox 年, out TextBox 月, out TextBox 日)
+        /// <summary>令和［　］年［　］月［　］日 と、その右の西暦。戻り値は西暦のラベル</summary>
+        private static Label 日付(Control 親, string ラベル文字, int x, int y, out TextBox 年, out TextBox 月, out TextBox 日)
         {
             ラベル(親, ラベル文字, x, y);
             ラベル(親, "令和", x + 130, y);
@@ -159,6 +165,95 @@
             ラベル(親, "月", x + 257, y);
             日 = 配置(親, new TextBox(), x + 275, y, 35);
             ラベル(親, "日", x + 312, y);
+            // out 引数はラムダ式の中で使えないので、配列に移してから渡す
+            var 入力欄 = new[] { 年, 月, 日 };
+            return 案内ラベル(親, x + 350, y, label => 西暦を表示(label, 入力欄), 入力欄);
+        }
+
+        /// <summary>入力欄のどれかが変わるたびに書き直すラベル</summary>
+        private static Label 案内ラベル(Control 親, int x, int y, Action<Label> 表示, params TextBox[] 入力欄)
+        {
+            var label = new Label { Location = new Point(x, y + 3), AutoSize = true };
+            親.Controls.Add(label);
+            foreach (var 欄 in 入力欄)
+            {
+                欄.TextChanged += (sender, e) => 表示(label);
+            }
+            return label;
+        }
+
+        /// <summary>年・月・日がそろったら西暦と曜日を出す。令和にない日付なら赤字で知らせる</summary>
+        private static void 西暦を表示(Label label, TextBox[] 年月日)
+        {
+            if (年月日.Any(欄 => string.IsNullOrWhiteSpace(欄.Text)))
+            {
+                案内を書く(label, string.Empty, false);
+                return;
+            }
+            DateTime? 値 = 令和の日付(年月日[0], 年月日[1], 年月日[2]);
+            if (値 == null)
+            {
+                案内を書く(label, "令和にない日付です", true);
+                return;
+            }
+            var 曜日 = "日月火水木金土"[(int)値.Value.DayOfWeek];
+            案内を書く(label, $"{値.Value.Year}年{値.Value.Month}月{値.Value.Day}日（{曜日}）", false);
+        }
+
+        /// <summary>着手日と完了日の両方を含めた日数。完了が先なら赤字で知らせる</summary>
+        private void 工期日数を表示(Label label)
+        {
+            DateTime? 着手 = 令和の日付(tx工期_着手_令和年, tx工期_着手_月, tx工期_着手_日);
+            DateTime? 完了 = 令和の日付(tx工期_完了_令和年, tx工期_完了_月, tx工期_完了_日);
+            if (着手 == null || 完了 == null)
+            {
+                案内を書く(label, string.Empty, false);
+                return;
+            }
+            if (完了.Value < 着手.Value)
+            {
+                案内を書く(label, "完了が着手より前です", true);
+                return;
+            }
+            案内を書く(label, $"工期 {(完了.Value - 着手.Value).Days + 1}日間", false);
+        }
+
+        /// <summary>令和の年月日を西暦の日付にする。令和にない日付は null</summary>
+        private static DateTime? 令和の日付(TextBox 年, TextBox 月, TextBox 日)
+        {
+            int 年数, 月数, 日数;
+            if (!数字を読む(年, out 年数) || !数字を読む(月, out 月数) || !数字を読む(日, out 日数))
+            {
+                return null;
+            }
+            if (年数 < 1 || 年数 > 99 || 月数 < 1 || 月数 > 12)
+            {
+                return null;
+            }
+            var 西暦年 = 2018 + 年数; // 令和1年 = 2019年
+            if (日数 < 1 || 日数 > DateTime.DaysInMonth(西暦年, 月数))
+            {
+                return null;
+            }
+            var 値 = new DateTime(西暦年, 月数, 日数);
+            if (値 < new DateTime(2019, 5, 1)) // 令和は 2019年5月1日 から
+            {
+                return null;
+            }
+            return 値;
+        }
+
+        /// <summary>全角の数字も読む。欄の文字は書き換えない</summary>
+        private static bool 数字を読む(TextBox 欄, out int 値)
+        {
+            var 半角 = string.Concat(欄.Text.Trim().Select(c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c));
+            return int.TryParse(半角, NumberStyles.None, CultureInfo.InvariantCulture, out 値);
+        }
+
+        private static void 案内を書く(Label label, string text, bool 警告)
+        {
+            label.ForeColor = 警告 ? Color.Red : SystemColors.ControlText;
+            label.Text = text;
         }
 
         private static GroupBox グループ(Control 親, string text, int x, int y, int 幅)
@@ -190,6 +285,9 @@
         private TextBox tx工期_完了_令和年;
         private TextBox tx工期_完了_月;
         private TextBox tx工期_完了_日;
+        private Label lb工期_着手_西暦;
+        private Label lb工期_完了_西暦;
+        private Label lb工期_日数;
         private RadioButton rb主たる単価区分_公ます;
         private RadioButton rb主たる単価区分_本復旧単独;
         private RadioButton rb主たる施工区分_昼間工事;
@@ -236,6 +334,7 @@
         private TextBox tx選任届_令和年;
         private TextBox tx選任届_月;
         private TextBox tx選任届_日;
+        private Label lb選任届_西暦;
         private TextBox tx下水道事務所;
         private TextBox txお客さまサービス課長;
         private TextBox txメンテ代表理事;
